The Limit formula function borrows the current result's limitapp and limitref for one check and should leave them as it found them. Today it does not always do so. If the check fails, the borrowed limit stays on the row. If only limitref was empty, the call ends in a format error after the check has run and the borrowed reference stays. If only limitapp was empty, the existing limitref is wiped. Each field should get back its own earlier value in all these cases, and a failed check should still report its own error.

The function works by borrowing two fields. It keeps the text of limitapp and limitref from the current row, writes the requested application and reference over them, sends checklimit to the result, and then tries to put the earlier values back. A formula author who calls Limit asks for a check, not for a change of the result's configured limit, so whatever happens in between, the row should end up as it started. The present code manages that only when the check succeeds and the two fields are either both filled or both empty.

The first gap is failure. The two assignments and the ExecuteNonQuery call that sends checklimit stand in a straight line with the restoring code after them. If the send throws, nothing after it runs. Suppose the row holds limitapp 2 and limitref 4, and the call asks for application 3 and reference 9. A rejected check leaves the row at 3 and 9, and the saved "2" and "4" are lost with the local variables. Anything that later looks at this row's limit then works with a limit that nobody configured for it.

The second gap is the decision about what to restore. The branch tests only _oldApp and draws a conclusion about both fields from it. Take a row with limitapp 2 and an empty limitref, and the same request for 3 and 9. _oldApp is "2" and _oldRef is "". The check runs, limitapp goes back to 2, and then int.Parse receives an empty string and throws a FormatException. The caller sees a failure although the check itself went through, and limitref keeps the borrowed 9.

The mirror case is quieter and in a way worse. With limitapp empty and limitref 7, the test on _oldApp chooses the other branch, which updates both database columns to null and sets both row fields to DBNull.Value. No error appears and the function returns 1.0, but the 7 is gone. Whether such half-filled rows are common I cannot tell from this code; the data would have to be checked. Nothing in these lines rules them out, though, and a function that borrows fields has no business depending on that pairing.

So I want two things: restoring decided per field, and restoring that also happens when the check throws. Since it is then needed on two paths, I put it in a small private helper, RestoreLimit, which takes the two saved texts and the condition that addresses the result. For limitapp 2 and an empty limitref it issues an update that sets only limitref to null, then sets the row to 2 and DBNull.Value, and the function returns 1.0. For an empty limitapp and limitref 7 it sets only limitapp to null and puts 7 back on the row.

I keep the explicit null update instead of relying on the row assignment alone. The existing code issues that statement only for the empty case and is content with the assignment for numbers, which probably means that numbers written to the row reach the database by themselves while DBNull.Value does not. I have no ground to simplify that here, so I keep the distinction and apply it column by column. When both fields were empty, the statement text comes out the same as today, with both columns in one update, and it still runs before the row assignments. When both were numbers, no update is sent, again as today.

A plain finally block around the check would be the shortest way to cover the failure path, but it has a flaw. If the check fails because the connection is in trouble, the null update in the restoring code is likely to fail as well, and an exception thrown from a finally block replaces the one already on its way. The formula user would then read about an update to result and never learn that checklimit failed. I prefer a catch that attempts the restoring, ignores a second failure there, and rethrows the first exception with a bare throw.

Swallowing an exception deserves a justification, so I limit it to that one spot. It applies only when another exception is already being reported. On the normal path RestoreLimit is called outside any catch, so if the check succeeds and the restoring fails, the caller hears of it, as happens today. There is a remaining limit: when the null update itself fails, the row assignments after it are not reached. The borrowed values may then survive on the row, and with a broken connection I see no dependable remedy inside this function.

The try block has to begin before the first assignment, not just before the send. If limitapp is accepted and the assignment to limitref throws, the row is already half changed and needs the same treatment. The saved texts are read before the try, so they are always available. The condition with the application, stream and result_index is also built before it, which lets the check and the null update share one string and means that a problem in building it arises while the row is still untouched.

For the caller little changes. Formula.cs registers the function as Limit with a parameterless LimitFn, and neither the constructor nor the interface methods move. The successful result stays 1.0, and an exception from the check passes through as the same exception. What a caller can notice is that a row with only limitapp filled no longer ends in a FormatException, and that a lone limitref survives the call.

The comments need attention as well. The present one says that both fields must have held numbers together, and another says that an empty saved value means the row had no limit before; neither assumption holds once the fields are treated separately. The remarks on Run should also state the promise that the row's own values come back, because this is the part a formula author cares about and the parameter list does not mention it.

Tests should start from the four combinations of filled and empty fields, each with a successful check, and assert both the row afterwards and the statements sent: none for 2 and 4, a single update of limitref for 2 and empty, a single update of limitapp for empty and 7, and one update of both columns for two empty fields. A second group should make the checklimit statement throw and assert that the row holds its earlier values and that the exception is the one from the check. One more should let the null update fail too and confirm that the check's exception still wins.

@@ -381,6 +381,9 @@
         ///   
         ///   0 - The application of the limit - Optional
         ///   1 - The limit reference
+        ///   
+        ///   The row's own limitapp and limitref are put back after the check, even if the
+        ///   check fails.
         /// </remarks>
         public System.IConvertible Run(Bestcode.MathParser.IParameter[] p)
         {
@@ -389,7 +392,7 @@
             // first argument names the application that owns the limit.
             int app = Formula._currentApplication; ;
             int _ref = 0;
-            string _sql, _oldApp, _oldRef;
+            string _sql, _result, _oldApp, _oldRef;
 
             if (p.Length == 2)
             {
@@ -411,50 +414,80 @@
             _oldApp = Formula._currentRow["limitapp"].ToString();
             _oldRef = Formula._currentRow["limitref"].ToString();
 
-            // The limit fields are set on the current result row before the checklimit message is
-            // sent, so the check runs against the requested application and reference.
-            Formula._currentRow["limitapp"] = app;
-            Formula._currentRow["limitref"] = _ref;
-
-
             // The result is always addressed by the current application, stream and result_index.
             // The app argument selects only which limit applies, not which result is checked.
-            _sql = "send 'checklimit' to result where application_id =" + Formula._currentApplication.ToString() + " and stream_id = " + Formula._currentStream + " and result_index = " + Formula._currentRow["result_index"].ToString();
-
-            Formula._dbconnection.ExecuteNonQuery(_sql);
-
-            // An empty saved value means the row had no limit before. In that case the database
-            // columns are reset to null instead of restoring a number.
-            if (_oldApp != "")
-            {
-                // A non-empty saved limitapp is parsed back as an integer. limitref is parsed
-                // alongside it, so both fields must have held numbers together.
-                Formula._currentRow["limitapp"] = int.Parse(_oldApp);
-                Formula._currentRow["limitref"] = int.Parse(_oldRef);
-            }
+            _result = " where application_id =" + Formula._currentApplication.ToString() + " and stream_id = " + Formula._currentStream + " and result_index = " + Formula._currentRow["result_index"].ToString();
+
+            try
+            {
+                // The limit fields are set on the current result row before the checklimit message
+                // is sent, so the check runs against the requested application and reference.
+                Formula._currentRow["limitapp"] = app;
+                Formula._currentRow["limitref"] = _ref;
+
+                _sql = "send 'checklimit' to result" + _result;
+
+                Formula._dbconnection.ExecuteNonQuery(_sql);
+            }
+            catch
+            {
+                // The temporary limit must not stay on the row when the check fails. A second
+                // failure while restoring is ignored, so the caller sees the error of the check.
+                try
+                {
+                    RestoreLimit(_oldApp, _oldRef, _result);
+                }
+                catch (Exception)
+                {
+                }
+
+                throw;
+            }
+
+            RestoreLimit(_oldApp, _oldRef, _result);
+
+            return 1.0;
+        }
+
+
+
+        /// <summary>
+        /// \brief
+        ///   Getter method for the number of parameters of the function.
+        /// </summary>
+        /// <returns>
+        ///   The number of parameters of the function.
+        /// </returns>
+        public int GetNumberOfParams()
+        {
+            return (-1);
+        }
+
+
+        private static void RestoreLimit(string oldApp, string oldRef, string result)
+        {
+            // Each field is restored on its own. An empty saved value means the field was empty
+            // before, so its database column is reset to null instead of restoring a number.
+            string _nulls = "";
+
+            if (oldApp == "")
+                _nulls = "limitapp=null";
+
+            if (oldRef == "")
+                _nulls += (_nulls == "" ? "" : ",") + "limitref=null";
+
+            if (_nulls != "")
+                Formula._dbconnection.ExecuteNonQuery("Update result set " + _nulls + result);
+
+            if (oldApp != "")
+                Formula._currentRow["limitapp"] = int.Parse(oldApp);
             else
-            {
-                _sql = "Update result set limitapp=null,limitref=null where application_id =" + Formula._currentApplication.ToString() + " and stream_id = " + Formula._currentStream + " and result_index = " + Formula._currentRow["result_index"].ToString();
-                Formula._dbconnection.ExecuteNonQuery(_sql);
                 Formula._currentRow["limitapp"] = DBNull.Value;
+
+            if (oldRef != "")
+                Formula._currentRow["limitref"] = int.Parse(oldRef);
+            else
                 Formula._currentRow["limitref"] = DBNull.Value;
-            }
-
-            return 1.0;
-        }
-
-
-
-        /// <summary>
-        /// \brief
-        ///   Getter method for the number of parameters of the function.
-        /// </summary>
-        /// <returns>
-        ///   The number of parameters of the function.
-        /// </returns>
-        public int GetNumberOfParams()
-        {
-            return (-1);
         }
     }
 
